Several effect prefabs come in families numbered one to six: the destroy-foam effects, the candy pot cover breaks, the pan drops and the drifting bottle downgrades. Attack effects likewise belong to attack types. Each is only a separate field, so any code holding a number or an attack type must spell out the whole mapping itself. GameEngine should answer that question directly, for outside classes too. A number outside one to six, or an attack type without its own effect such as wood or wind, should give null. Existing field names and Inspector assignments must survive untouched.

The prefab fields in this part of GameEngine include four runs that differ only by a digit: destroyFoamEffect1Prefab to destroyFoamEffect6Prefab, candyPotCoverBreakPrefab1 to candyPotCoverBreakPrefab6, panDropEffectPrefab_1 to panDropEffectPrefab_6, and driftingBottleDowngradePrefab1 to driftingBottleDowngradePrefab6. The digit carries the meaning, yet it exists only inside an identifier. C# offers no direct way to go from an int to one of those fields, so whoever has the int has to write out six branches.

The attack effects have the same shape with a different key. There are five fields, for fire, water, stone, black and light, and the key is one of the ATTACK_TYPE constants. I know that BuletScript already switches over all seven of those constants, so code outside GameEngine does work in terms of attack types. What it cannot do today is hand GameEngine a type and get the effect back; the pairing has to be known at the place of use.

The cause is that this part only declares data, and its header comment says so outright. That is a fair rule for settings, but it leaves the relation between a number and its prefab without a home. The fields sit here, so the relation belongs here too: when someone adds or renames a member of a family, the mapping should be a few lines away.

The obvious tidy alternative is to collapse each family into a GameObject array and index it. I reject that because the header itself warns that public fields are serialized by Unity and that renaming one loses the value set in the editor. Replacing six fields with an array would drop all six assignments in every scene or prefab that holds a GameEngine, and it would break any other partial file that reads the fields by name. The fields therefore stay exactly as they are and the lookup goes on top.

Finding the field by a constructed name is the other shortcut, and the names argue against it. The foam family puts the digit before the word Prefab, the pan family puts it after an underscore, and the other two append it bare. Reflection would need a separate pattern for each, would fail only at run time after a rename, and is needlessly costly in a game loop. A switch that names the fields is checked by the compiler.

I also consider one shared helper that takes the number and a params list of prefabs. It would be shorter, but every call would allocate an array just to pick one element, and effects of this sort are probably spawned in bursts when many cubes break at once. A table built once at startup avoids that but goes stale if a field is reassigned later. A plain switch reads the current field each time and allocates nothing, so I accept some repetition for it.

So I want five public methods on GameEngine, one directly after each group of fields. Four take a number and one takes an attack type. They are public because the fields are public and because classes outside GameEngine already reach it through GetInstance. Separate methods also keep the call readable; a single method with a family argument would need another enumeration and would mix numbers with attack types.

Take the pan family and the number 3. At present the 3 selects nothing by itself: the caller has to test for it and write panDropEffectPrefab_3. With the lookup, GetPanDropEffectPrefabByNumber(3) returns whatever is assigned to panDropEffectPrefab_3. With 0 or 7 the same call falls to the default label and returns null. The numbers are the ones in the field names, one-based, with no shifting, so nobody has to remember an offset.

For attacks, passing ATTACK_TYPE_FIRE gives fireAttackEffectPrefab, and passing ATTACK_TYPE_DARK gives blackAttackEffectPrefab. That second pairing is the only one where the words differ. I infer it from the names: black is the only effect left without a type of the same name, and dark is the only remaining type it could sensibly match. Writing it down once is a benefit in itself, since it is just the sort of thing two call sites could get wrong differently.

Wood and wind have no field among the attack effects. I prefer null for them over borrowing a neighbour's effect, because a wrong effect on screen hides the gap while null lets the caller decide to show nothing. Any int that matches none of the five labels lands in the same place. The comment on the method names wood and wind so that a reader does not take the two absent cases for an oversight.

Returning null for an unknown number deserves the same thought. Throwing would be stricter, but a missing visual effect is a poor reason to interrupt play, and the caller may well hold numbers that have no effect of this family. The cost is that null is ambiguous: a valid number whose field was never assigned in the Inspector also comes back as null. A caller has to check the result before instantiating it in either case, so the ambiguity changes nothing in how the method is used.

The foam family has one trap. Alongside the numbered fields there is destroyFoamEffectNormalPrefab, which carries no number. It is tempting to return it for anything outside one to six, but nothing here establishes that it is meant as a fallback, and guessing would give callers an effect they did not ask for. I keep it out of the lookup and say so in the comment; a caller that wants it can read the field directly.

The header comment has to change along with this, because its claim that nothing in this part runs code stops being true. It should say that the part also has small lookups, and that they only read fields. The rest of the header, about serialization and renaming, still holds and matters more than before, since the methods depend on those names. Methods are not serialized, so placing them between the fields leaves saved assignments and their order in the Inspector alone. Because the class is partial, a method of the same name and signature in another part would clash; the ByNumber and ByType endings make that unlikely, but it still has to be checked by building the project.

A test should put a distinct GameObject in every field of a family and ask for each number from one to six, comparing references, since the likely mistake in code this repetitive is a copied line returning the wrong sibling. It should then confirm null for 0, 7 and a negative number. For attacks it should cover all seven constants: five distinct prefabs, dark giving the black one, and null for wood and wind. One more useful check is to reassign a field after the first call and see the new value returned, which pins down that nothing is cached. Existing call sites can keep reading the fields and move to the lookups whenever they are next touched.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants, the CubeType enumeration and the Inspector-assigned fields of the partial
  * GameEngine MonoBehaviour, so the other partial files read their settings and prefabs from here.
- * Nothing in this part runs code; it only declares data. Public fields are serialized by Unity, so
+ * Beyond that data it has only small lookups that turn a number or an attack type into the matching
+ * effect prefab; they read fields and change nothing. Public fields are serialized by Unity, so
  * values saved in the scene or prefab replace the initializers shown, and renaming a field loses
  * the value set in the editor. Private constants are visible only inside GameEngine's partial
  * files, while public ones such as the attack types and BLOCKS_POWER_BOMB3 can be read elsewhere
@@ -159,6 +160,30 @@
 	public GameObject destroyFoamEffect4Prefab;
 	public GameObject destroyFoamEffect5Prefab;
 	public GameObject destroyFoamEffect6Prefab;
+
+	/// <summary>
+	/// Returns the foam effect with the given number (1 to 6), or null for any other number.
+	/// destroyFoamEffectNormalPrefab carries no number and is never returned here.
+	/// </summary>
+	public GameObject GetDestroyFoamEffectPrefabByNumber (int number) {
+		switch (number) {
+		case 1:
+			return destroyFoamEffect1Prefab;
+		case 2:
+			return destroyFoamEffect2Prefab;
+		case 3:
+			return destroyFoamEffect3Prefab;
+		case 4:
+			return destroyFoamEffect4Prefab;
+		case 5:
+			return destroyFoamEffect5Prefab;
+		case 6:
+			return destroyFoamEffect6Prefab;
+		default:
+			return null;
+		}
+	}
+
 	public GameObject destroyFoamFixPrefab;
 	public GameObject candyPotBreakPrefab;
 	public GameObject candyPotCoverBreakPrefab1;
@@ -167,6 +192,29 @@
 	public GameObject candyPotCoverBreakPrefab4;
 	public GameObject candyPotCoverBreakPrefab5;
 	public GameObject candyPotCoverBreakPrefab6;
+
+	/// <summary>
+	/// Returns the candy pot cover break with the given number (1 to 6), or null for any other number.
+	/// </summary>
+	public GameObject GetCandyPotCoverBreakPrefabByNumber (int number) {
+		switch (number) {
+		case 1:
+			return candyPotCoverBreakPrefab1;
+		case 2:
+			return candyPotCoverBreakPrefab2;
+		case 3:
+			return candyPotCoverBreakPrefab3;
+		case 4:
+			return candyPotCoverBreakPrefab4;
+		case 5:
+			return candyPotCoverBreakPrefab5;
+		case 6:
+			return candyPotCoverBreakPrefab6;
+		default:
+			return null;
+		}
+	}
+
 	public GameObject bowlingBallDropPrefab;
 	public GameObject bowlingBreakPrefab;
 	public GameObject bearDropEffectPrefab;
@@ -177,6 +225,29 @@
 	public GameObject panDropEffectPrefab_4;
 	public GameObject panDropEffectPrefab_5;
 	public GameObject panDropEffectPrefab_6;
+
+	/// <summary>
+	/// Returns the pan drop effect with the given number (1 to 6), or null for any other number.
+	/// </summary>
+	public GameObject GetPanDropEffectPrefabByNumber (int number) {
+		switch (number) {
+		case 1:
+			return panDropEffectPrefab_1;
+		case 2:
+			return panDropEffectPrefab_2;
+		case 3:
+			return panDropEffectPrefab_3;
+		case 4:
+			return panDropEffectPrefab_4;
+		case 5:
+			return panDropEffectPrefab_5;
+		case 6:
+			return panDropEffectPrefab_6;
+		default:
+			return null;
+		}
+	}
+
 	public GameObject driftingBottleBreakPrefab;
 	public GameObject driftingBottleDowngradePrefab1;
 	public GameObject driftingBottleDowngradePrefab2;
@@ -184,9 +255,53 @@
 	public GameObject driftingBottleDowngradePrefab4;
 	public GameObject driftingBottleDowngradePrefab5;
 	public GameObject driftingBottleDowngradePrefab6;
+
+	/// <summary>
+	/// Returns the drifting bottle downgrade with the given number (1 to 6), or null for any other number.
+	/// </summary>
+	public GameObject GetDriftingBottleDowngradePrefabByNumber (int number) {
+		switch (number) {
+		case 1:
+			return driftingBottleDowngradePrefab1;
+		case 2:
+			return driftingBottleDowngradePrefab2;
+		case 3:
+			return driftingBottleDowngradePrefab3;
+		case 4:
+			return driftingBottleDowngradePrefab4;
+		case 5:
+			return driftingBottleDowngradePrefab5;
+		case 6:
+			return driftingBottleDowngradePrefab6;
+		default:
+			return null;
+		}
+	}
+
 	public GameObject fireAttackEffectPrefab;
 	public GameObject waterAttackEffectPrefab;
 	public GameObject stoneAttackEffectPrefab;
 	public GameObject blackAttackEffectPrefab;
 	public GameObject lightAttackEffectPrefab;
+
+	/// <summary>
+	/// Returns the effect for one of the ATTACK_TYPE constants. Wood and wind have no effect prefab,
+	/// so they give null, as does any value that is not an attack type.
+	/// </summary>
+	public GameObject GetAttackEffectPrefabByType (int attackType) {
+		switch (attackType) {
+		case ATTACK_TYPE_FIRE:
+			return fireAttackEffectPrefab;
+		case ATTACK_TYPE_WATER:
+			return waterAttackEffectPrefab;
+		case ATTACK_TYPE_STONE:
+			return stoneAttackEffectPrefab;
+		case ATTACK_TYPE_DARK:
+			return blackAttackEffectPrefab;
+		case ATTACK_TYPE_LIGHT:
+			return lightAttackEffectPrefab;
+		default:
+			return null;
+		}
+	}
 }
